A spa category button can end up showing something other than its state. Giving an already selected button another category puts the normal icon on the selected background, and a finished button keeps its mark although the new category has not been done. The finished mark can never be taken back, and a category with no selected art loses its icon when selected. The button should always look like its category, selection and finished state. Changing category should keep the selection and drop the mark, the mark should be removable, and missing selected art should leave the normal icon showing.

The button has three pieces of state: the category in m_Category, the selection in InSelected and the finished flag in isFinished. It also has three things on screen that ought to follow from them: the pair of backgrounds, the icon and the finished marker. Today each public method writes only the part of the screen it happens to think about, so the picture is right only when the methods are called in one particular order.

InitInfo is where that shows first. It stores the category, loads the sprite named by GetSpriteName_Normal and resizes the icon, and it looks at neither InSelected nor isFinished. That is harmless on a new button, which is neither selected nor finished. It is wrong on a button that is already in use, although the method is public and nothing in it says it may only run once.

Take a button on SpaCategory.Cleanser that has gone through SetSelected and SetFinished, and call InitInfo with SpaCategory.Nosestrip. Under the present lines InSelected stays true and the selected background stays on, but the icon becomes the normal Nosestrip sprite instead of the "_xz" one. isFinished stays true and the marker stays up, so the strip claims that Nosestrip is done. With the new lines the same call leaves InSelected true, shows the "_xz" Nosestrip icon on the selected background, sets isFinished to false and hides the marker.

The second gap is in the finished state itself. SetFinished turns the marker on and sets the flag, and the comment above it admits that nothing sets it back. If a player starts a step again, the only way to clear the mark is to throw the button away and create another. A counterpart named SetUnFinished closes that, and the name follows the SetSelected and SetUnSelected pair already in the class.

The third gap is the selected art. SetSelected appends "_xz" to the normal name and assigns whatever Resources.Load returns, and the comment there says this is null when the resource is missing. Suppose a category has only its normal sprite. Today SetSelected assigns null and the icon loses its picture at the very moment the player picks it. With the new lines the selected lookup comes back empty, the normal sprite is loaded instead, and the selected background alone carries the highlight.

I could patch each method separately, adding an InSelected check to InitInfo and a fallback to SetSelected. That would leave three copies of the sprite loading code, each with its own idea of the rules, and the next state would have to be threaded through all of them. I prefer that the public methods only change state, and that two small private methods draw from it: RefreshSelectionLook for the backgrounds and icon, RefreshFinishedLook for the marker. The order of calls then stops mattering, because every redraw reads the current values.

What InitInfo should do with the selection needs a decision. Clearing it would look tidy, but SpaCategoryControl keeps its own m_SelectedButton and calls SetUnSelected on it when the choice moves. If the button quietly unselected itself, the control would still hold it as the current one and the two would disagree. So the selection stays, as it does today, and only the icon catches up with it.

The finished mark is different, since it says something about the category and not about the place in the strip. I drop it only when the category really changes. Calling InitInfo again with the same category keeps isFinished as it was, which is also what happens now, so a caller that merely reinitialises a button does not lose progress. A freshly created button has isFinished false already, so the comparison against whatever category the prefab carries makes no difference there.

One effect reaches ordinary creation as well. InitInfo now sets both backgrounds and the marker from state, where before it left them as the prefab had them. For a new button with InSelected false that means the unselected background on, the selected one off and the marker hidden. The prefab is probably saved that way already, and if it is not, the button now starts out right instead of waiting for its first SetUnSelected. It does mean that both background references must be assigned by the time InitInfo runs. SetSelected and SetUnSelected already use them without a check, so I add none.

The existing callers need no change. SetSelected, SetUnSelected, SetFinished, InitInfo and IsFinished keep their signatures, and of these only SetSelected and SetUnSelected change InSelected, as before. For a category with both sprites, SetSelected and SetUnSelected end with the same backgrounds, the same sprite and the same SetNativeSize call as they do now. The finished object remains optional, so RefreshFinishedLook keeps the null check and the flag is still recorded without it.

The "_xz" suffix moves into a constant, because it is a naming convention for art files and deserves a name next to the state it depends on. If the normal sprite is missing too, the icon still ends up with null, just as now. There is nothing sensible to put in its place, and a wrong picture would hide the missing asset. The header comment and the note on SetFinished both have to change, since they describe a one-way mark and an icon that always has an "_xz" variant.

A test should pin the combinations down and not just the single calls. Select a button, give it another category, and check that InSelected is still true, the selected background is active and the icon is the new category's "_xz" sprite. Finish a button and change its category, and expect IsFinished false with the marker inactive; repeat with the same category and expect it still true. SetFinished followed by SetUnFinished should hide the marker, and both should work with no marker object assigned. Last, selecting a category that has no "_xz" resource should leave its normal sprite on the icon.

@@ -2,9 +2,12 @@
  * A scroll-strip button for one spa category. Create instantiates the "spa_category" prefab under
  * a parent and loads the category icon from Resources. A click is logged as a UI button
  * interaction and then passed to onCategoryClick, and the button refuses touch while it is
- * selected. SetSelected and SetUnSelected swap the background objects and switch the icon between
- * the normal sprite and its "_xz" variant. SetFinished shows a finished marker and records the
- * state.
+ * selected. The category, the selection and the finished mark are the button's state, and the
+ * backgrounds, the icon and the finished marker are always drawn from that state. SetSelected and
+ * SetUnSelected swap the background objects and switch the icon between the normal sprite and its
+ * "_xz" variant, if there is one. SetFinished and SetUnFinished put up and take back the finished
+ * mark. InitInfo can be called again to give the button another category: the selection stays and
+ * the finished mark is dropped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,11 @@
     /// </summary>
     public Action<SpaCategoryButton> onCategoryClick = (t) => { };
 
+    /// <summary>
+    /// Appended to the normal sprite name to get the icon of a selected button.
+    /// </summary>
+    private const string SelectedSpriteSuffix = "_xz";
+
     private bool isFinished = false;
 
     public SpaCategory Category { get { return m_Category; } }
@@ -43,10 +51,15 @@
 
     public void InitInfo(SpaCategory category)
     {
+        // The finished mark belongs to the category, so another category starts without it. The
+        // selection belongs to the button's place in the strip and is kept.
+        if (category != m_Category)
+        {
+            isFinished = false;
+        }
         m_Category = category;
-        string spriteName = category.GetSpriteName_Normal();
-        m_Icon.sprite = Resources.Load<Sprite>(spriteName);
-        m_Icon.SetNativeSize();        
+        RefreshSelectionLook();
+        RefreshFinishedLook();
     }
 
     /// <summary>
@@ -70,23 +83,37 @@
     public void SetSelected()
     {
         InSelected = true;
-        m_UnSelectBgImage.SetActive(false);
-        m_SelectBgImage.SetActive(true);
-        // The selected icon uses the normal sprite name with "_xz" appended. If that resource does
-        // not exist, Resources.Load returns null.
-        string spriteName = m_Category.GetSpriteName_Normal() + "_xz";
-        m_Icon.sprite = Resources.Load<Sprite>(spriteName);
-        m_Icon.SetNativeSize();
+        RefreshSelectionLook();
     }
 
     public void SetUnSelected()
     {
         InSelected = false;
-        m_UnSelectBgImage.SetActive(true);
-        m_SelectBgImage.SetActive(false);
+        RefreshSelectionLook();
+    }
+
+    /// <summary>
+    /// Draws the backgrounds and the icon from the current category and selection.
+    /// </summary>
+    private void RefreshSelectionLook()
+    {
+        m_UnSelectBgImage.SetActive(!InSelected);
+        m_SelectBgImage.SetActive(InSelected);
+        m_Icon.sprite = LoadIconSprite();
+        m_Icon.SetNativeSize();
+    }
+
+    private Sprite LoadIconSprite()
+    {
         string spriteName = m_Category.GetSpriteName_Normal();
-        m_Icon.sprite = Resources.Load<Sprite>(spriteName);
-        m_Icon.SetNativeSize();
+        if (InSelected)
+        {
+            // Not every category needs selected art. Without it the normal icon stays.
+            Sprite selectedSprite = Resources.Load<Sprite>(spriteName + SelectedSpriteSuffix);
+            if (selectedSprite != null)
+                return selectedSprite;
+        }
+        return Resources.Load<Sprite>(spriteName);
     }
 
     public bool IsFinished
@@ -97,15 +124,28 @@
     }
 
     /// <summary>
-    /// m_FinishedObj is optional. isFinished is set whether or not it exists, and nothing in this
-    /// class sets it back to false.
+    /// The mark stays until SetUnFinished is called or InitInfo gives the button another category.
     /// </summary>
     public void SetFinished()
     {
+        isFinished = true;
+        RefreshFinishedLook();
+    }
+
+    public void SetUnFinished()
+    {
+        isFinished = false;
+        RefreshFinishedLook();
+    }
+
+    /// <summary>
+    /// m_FinishedObj is optional. isFinished is recorded whether or not it exists.
+    /// </summary>
+    private void RefreshFinishedLook()
+    {
         if (m_FinishedObj != null)
         {
-            m_FinishedObj.SetActive(true);
+            m_FinishedObj.SetActive(isFinished);
         }
-        isFinished = true;
     }
 }
